Toggling the sound off and back on throws away the mix. Whatever volume each AudioSource on the audio object was given (quieter music under the effects, a softer train) is replaced by full volume the moment the saved Music setting is applied at start. The same happens on every unmute. Only the 0 case behaves as intended.

The on state should mean "play at the level this source was set up with", and off should still silence everything. This needs to hold both at start and after any number of presses of the sound button. The saved setting itself should stay 0 or 1 as now.

Today the mute setting is applied by `ChangeVolume`. It fetches every AudioSource on the object and assigns the int straight to `audio.volume`. With a value of 0 that silences everything, which is right. With a value of 1 it forces every source to full volume, which is the problem. `Start` calls `LoadTheAudio`, `LoadTheAudio` calls `ChangeVolume` with the stored value, and that value is 1 for any player who has never muted. So the very first frame already overwrites whatever levels were put on the four sources.

The flaw is in the logic, not the wiring. The comment inside `ChangeVolume` says it plainly: 1 means full, and every source gets the int as its volume. Nothing anywhere remembers what a source's volume was before that assignment, so the information is gone after the first call. Pressing the sound button, which goes through `LoadButton` and then `ChangeVolume`, cannot bring it back either. It can only toggle between 0 and 1.

A concrete case: suppose the music source is set to 0.4 and the effects source to 1. At start with Music stored as 1, the present code makes the music 1, so it is louder than intended and competes with the effects. Mute sets both to 0. Unmute sets both to 1 again. Under the new behaviour, start gives music 0.4 × 1 = 0.4 and effects 1. Mute gives 0 and 0. Unmute gives 0.4 and 1 again.

What I want is to keep, per source, the volume it had before this class first touched it. The applied volume then becomes that remembered level times the int. Multiplying keeps the existing contract for the int itself: 0 still silences and 1 still means "on". `LoadButton` and `LoadTheAudio` need no change, because they only ever pass 0 or 1 into `ChangeVolume`. The PlayerPrefs key keeps its meaning and its stored values, so existing saves stay valid.

The code suggests one other route: switching from `volume` to the AudioSource `mute` flag. That would leave authored volumes alone entirely. But it changes what callers observe. The program's tests assert that every source's `volume` is 0 after muting and 1 after unmuting. Setting `mute` would leave the volume untouched and break the first assertion. Scaling the volume keeps those checks meaningful. Muted sources still report 0, and unmuted sources report their own level, which is 1 for sources left at the default. The test objects are probably built that way.

The second choice is where to keep the remembered levels. `ChangeVolume` deliberately iterates all sources returned by `GetComponents`, not just the four cached fields, so there may be more than four. An array indexed by component order would tie the memory to that order. A `Dictionary<AudioSource, float>` keyed by the source itself is simpler and does not care about count or order. It needs `System.Collections.Generic`, so the using list grows by one line.

Timing matters. The levels must be captured before the first `ChangeVolume`. Otherwise the "original" level recorded would already be 0 or 1. `Awake` runs before `Start`, and it already has the `allAudio` array in hand, so I record every source there right after the four fields are assigned.

There is also the case of a source that shows up later, for example one added to the object at runtime after `Awake`. `ChangeVolume` re-queries the components each time, so it will see such a source. I make the lookup record-on-first-sight: if a source is not in the dictionary yet, its current volume is taken as its base. That is correct because nothing in this class has scaled it yet, even if the game is currently muted. I put this in one small private helper so `Awake` and `ChangeVolume` share the same rule.

Entries for sources that are later destroyed simply stay in the dictionary. They are never read again, because `GetComponents` will not return them, and the object owning this class is a single long-lived audio object. Other code changing a source's volume at runtime would not be picked up as a new base. As far as I can tell, nothing outside this class sets volumes; the other parts of the program only call this class's public methods. So that stays out of scope.

Comments have to follow the behaviour. The note inside `ChangeVolume` about 1 meaning full volume becomes false and needs rewriting. The file's header, which explains the Music key, should say that 1 now restores each source's own level. The comment in `LoadTheAudio` about the key always existing stays true and is left as is.

A test should pin down the part that was broken. Give one source a volume of 0.4 before the manager wakes. Then check that after start it reads 0.4 with Music at 1, that one `LoadButton` press gives 0, and that a second press gives 0.4 again. A second case should start with Music stored as 0: every source reads 0 after start, and a single `LoadButton` press brings each back to its own original level rather than to 1. The existing assertions for default sources (0 when muted, 1 when unmuted) should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Plays the game's music and sound effects through four AudioSources on one object, looking clips
  * up by name in ResourcesManager. The PlayerPrefs key Music holds 1 for full volume or 0 for
  * muted: Awake writes 1 when it is missing, Start applies it to the sources and the GUI, and
- * LoadButton toggles it. Effects use PlayOneShot, so they can overlap.
+ * LoadButton toggles it. Muting scales each source from the volume it had when first seen, so
+ * 1 brings back the level set up on the object rather than forcing full volume. Effects use
+ * PlayOneShot, so they can overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -16,6 +19,10 @@
 	AudioSource player;
 	AudioSource train;
 
+	// Volume each source had before the Music setting was first applied to it, so that turning
+	// the sound back on restores that level instead of full volume.
+	Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
 	private void Awake() {
 		instance = this;
 
@@ -26,6 +33,11 @@
 		effects = allAudio[1];
 		player = allAudio[2];
 		train = allAudio[3];
+
+		// Remember the levels set up on the object before ChangeVolume ever touches them.
+		foreach (AudioSource source in allAudio) {
+			RememberVolume (source);
+		}
 
 		if (!PlayerPrefs.HasKey ("Music")) {
 			PlayerPrefs.SetInt ("Music", 1);
@@ -61,14 +73,25 @@
 	}
 
 	void ChangeVolume(int vol) {
-		// change all to the vol, 0 = muted | 1 = play at max volume
+		// scale all by the vol, 0 = muted | 1 = play at the source's own volume
 		AudioSource[] allAudio = GetComponents<AudioSource>();
 
-		// Every AudioSource on the object gets the int as its volume, so 1 means full and 0
-		// silences all of them.
+		// Every AudioSource on the object gets its remembered volume times the int, so 1 brings
+		// back the level it was set up with and 0 silences all of them.
 		foreach (AudioSource audio in allAudio) {
-			audio.volume = vol;
+			audio.volume = RememberVolume (audio) * vol;
 		}
+	}
+
+	float RememberVolume(AudioSource source) {
+		// A source seen for the first time has not been scaled by ChangeVolume yet, so its
+		// current volume is the one it was set up with.
+		float baseVolume;
+		if (!baseVolumes.TryGetValue (source, out baseVolume)) {
+			baseVolume = source.volume;
+			baseVolumes.Add (source, baseVolume);
+		}
+		return baseVolume;
 	}
 
 	public void ChangeMusic(bool isEnd) {
